When the query behind the sales by tax situation report fails, the caller gets only the raw error from the data layer. Nothing says that this report was running, or whether it was narrowed to one product or a classification. A product with an empty Ide silently means every product, so the request alone can mislead whoever investigates. A failed query should raise a data error that names the report, says which product and whether a classification restricted it, and repeats the original message. The outer error type may change, but the original error must stay attached. Successful reports must not change.

The report makes a single call to the database, `db.listJoinGroupBy()`, and nothing surrounds it. Whatever that call throws travels up exactly as it is. A timeout or an overflow in one of the sums therefore reaches the caller as a general database complaint, with no hint of which report was running or how wide the query was.

The width matters more than usual here. The product condition applies only when `parameter.Produto?.Ide.isNotEmpty() == true`, so a product object with an empty `Ide` leaves every product in. Someone looking at the request could believe that one product was asked for while the query covered them all. The error should report the filter that really took effect, not the one that appears to have been requested.

For that reason I record the product filter inside the same branch that adds the condition. It starts as "todos" and becomes the `Ide` only when the condition goes into `db.where`. Testing the parameter again at the point of failure would duplicate the rule, and the two copies could drift apart.

The classification needs slightly different treatment. Its condition comes from `RelFiltroProduto.where` and is joined straight onto the posted sales condition, so afterwards nobody can tell whether it contributed anything. I keep its text in a local before appending it. The sales helper still runs first and the classification helper second, so the parameters enter `db.param` in the same order and the final condition is the same string. I take an empty text to mean that no classification applies. That is probably how the helper behaves, since its result is concatenated without a separator, but it still has to be checked.

I considered attaching the details to the original exception through its `Data` dictionary and rethrowing it. That would preserve the type, but most handlers show only the message, so the details would usually stay hidden. Wrapping puts them in the message. `DataException` fits because the failure is one of data access, and `System.Data` already supplies `SqlDbType` here. The cost is that code catching a specific database exception around this report must now look at `InnerException`; any handler that does so should be checked.

I catch every exception type, but only around the reading of the rows. A narrower catch for database exceptions would miss a row whose value cannot be converted, and that reader needs the same context. The building of the conditions stays outside, because a fault there is a programming or parameter error and calling it a failed query would be wrong. The sort stays outside for the same reason. I also call `ToList()` inside the guarded part, so that the rows are fully read there even if the data layer returns them lazily; if it already returns a list, the price is one shallow copy.

Take a product whose `Ide` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, no classification, and a failure whose message is "Timeout expired." Today the caller sees only "Timeout expired." With the new code the message is "Falha ao consultar as vendas por situação tributária (produto: 3f2504e0-4f89-11d3-9a0c-0305e82c3301; classificação: todas). Timeout expired.", with the timeout as the inner exception. If the same failure comes with an empty `Ide` and a classification in force, today's text is identical to the first case, while the new one reads "produto: todos; classificação: filtrada".

I leave the SQL text of the classification condition out of the message. It would expose column and parameter names to whoever sees the error without giving the chosen value. Saying that a classification was in force is enough to judge how wide the query was. The original message goes at the end, so any useful wording from the data layer is still read directly.

An existing test builds the parameter from `filial` and `ontem` and expects an empty result; that path raises nothing and still returns an empty list. A new test should force the query to fail and pin the `DataException`, the untouched inner exception and both filter descriptions. The case most worth pinning is the product with an empty `Ide`, which must be reported as "todos". Forcing the failure probably needs an unreachable or broken database in the test setup, since the data access object is created inside the method.

@@ -1,6 +1,7 @@
 /*
  * Each product line is joined to its movement and its product. The SQL groups by product code and
- * name, and the sort happens in memory on the returned rows.
+ * name, and the sort happens in memory on the returned rows. A query that fails is rethrown with
+ * the product and classification filters that were in force.
  */
 using DAL.RelatorioDAL.ComercialRelatorioDAL.VendaPorProduto;
 using DALCore.Databases.SqlRecords;
@@ -21,6 +22,10 @@
         /// ICMS-ST, retained ST and effective ICMS bases and values of its lines, of the product and
         /// classification chosen; by code or name, or by quantity or value (highest first).
         /// </summary>
+        /// <exception cref="DataException">
+        /// The query failed. The message tells the product and classification filters in force, and
+        /// the inner exception is the original failure.
+        /// </exception>
         public static List<VendaSituacaoTributariaRelatorio> list(VendaSituacaoTributariaRelatorioParameter parameter)
         {
             var db = new VendaSituacaoTributariaRelatorioDAL();
@@ -46,13 +51,17 @@
             // use.
             db.join = $@"{SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, mov.TABLE_ALIAS, () => item.Movimento__Ide, () => mov.Ide, item.TABLE_ALIAS)}
                          {SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, produto.TABLE_ALIAS, () => item.Produto__Ide, () => produto.Ide)}";
-            // The posted sales condition and the classification condition are concatenated into
-            // one string. Both helpers add their own parameters to db.param.
-            db.where = RelVendasPostadasFiltro.vendas(mov, item, db.param, parameter.ReportBase, parameter.listCodOperacao()) +
-                       RelFiltroProduto.where(produto, parameter.Classificacao, new Entity.Classificacao_Mercadologica(), db.param);
+            // The classification condition is appended to the posted sales condition, and both
+            // helpers add their own parameters to db.param. The classification condition is also
+            // kept apart, so that a failed query can tell whether it was in force.
+            db.where = RelVendasPostadasFiltro.vendas(mov, item, db.param, parameter.ReportBase, parameter.listCodOperacao());
+            string condicaoClassificacao = RelFiltroProduto.where(produto, parameter.Classificacao, new Entity.Classificacao_Mercadologica(), db.param);
+            db.where += condicaoClassificacao;
             // A null product, or one with an empty Ide, leaves every product in.
+            string filtroProduto = "todos";
             if (parameter.Produto?.Ide.isNotEmpty() == true)
             {
+                filtroProduto = parameter.Produto.Ide.ToString();
                 db.where += $" AND {SqlFilter.equal(() => item.Produto__Ide)}";
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => item.Produto__Ide), SqlDbType.UniqueIdentifier, parameter.Produto.Ide));
             }
@@ -61,7 +70,16 @@
             db.groupby = $@"{SqlField.tableAndField(() => produto.Codigo)},
                             {SqlField.tableAndField(() => produto.Nome)}";
 
-            var list = db.listJoinGroupBy();
+            List<VendaSituacaoTributariaRelatorio> list;
+            try
+            {
+                // ToList keeps the whole reading of the rows inside the try.
+                list = db.listJoinGroupBy().ToList();
+            }
+            catch (System.Exception ex)
+            {
+                throw falhaConsulta(filtroProduto, condicaoClassificacao, ex);
+            }
             // QTDE and VALOR sort highest first. NOME sorts by name, and any other order by
             // product code.
             switch (parameter.Ordem)
@@ -72,5 +90,18 @@
                 default: return list.OrderBy(i => i.Produto.Codigo).ToList();
             }
         }
+
+        /// <summary>
+        /// The error of a failed query: the filters that were in force, followed by the message of
+        /// the original failure, which is kept as the inner exception.
+        /// </summary>
+        private static DataException falhaConsulta(string filtroProduto, string condicaoClassificacao, System.Exception causa)
+        {
+            // An empty condition means that no classification restricts the query.
+            string filtroClassificacao = string.IsNullOrWhiteSpace(condicaoClassificacao) ? "todas" : "filtrada";
+            return new DataException(
+                $"Falha ao consultar as vendas por situação tributária (produto: {filtroProduto}; classificação: {filtroClassificacao}). {causa.Message}",
+                causa);
+        }
     }
 }
